The wire layout of StationSabotageEffect is hard to follow and easy to break. The slot numbers appear only as bare literals, the array size is a separate hand-written ten, and the read side handles its slots in the order 3, 4, 5, 6, 7, 9, 2, 0, 1, with unused slot 8 explained only in comments. Anyone extending the effect has to rebuild the layout by counting writes. The layout should be stated once, by name, and the reading code should follow the order of writing. The bytes written and the values read must stay exactly the same.

This formatter turns a StationSabotageEffect into an array where position is the only thing that identifies a field. Nothing in the payload carries a name, so the agreement between the write side and the read side is the whole contract. Today that agreement is spread across three places: the sequence of write calls, the literal 10 passed to WriteArrayHeader, and the integer case labels in Deserialize.

The read side makes this worse by its order. The cases run 3, 4, 5, 6, 7, 9, then 2, 0, 1, and the locals above them have the same shape, starting with the empire id and ending with the id and creation date. That is correct, since a switch does not care about order, but checking it against the write side means jumping back and forth for every field. The existing comment has to say that the case order is irrelevant, which is a sign that the order is getting in the way.

Slot 8 is the other trap. It is written as nil and holds no property, so the array has ten slots for nine properties. On the read side it has no case at all; it falls into default, and a comment is the only thing that separates a deliberate gap from a forgotten field. Someone tidying up could easily take the nil for a leftover, and then the effects would be written at index 8 while the reader still looks for them at 9.

I want the layout written down once, in the class itself, with a name per slot. Private integer constants fit best. They can be used directly as case labels, they cost nothing at run time, and they stay inside the formatter, so no other file can start to depend on them. I also define the slot count as EffectsSlot + 1, so the header size follows from the last slot and is no longer a second number to remember.

An enum would give names too, but the loop counter is an int, so the switch would need a cast on every pass, and unknown indexes past the last slot would become odd enum values on their way to default. A table of per-slot delegates would go further and drive both directions from one list, but the fields have different types, the reader is passed by ref, and it would replace straightforward calls with indirection. For ten slots that is too much machinery.

I also consider filling the instance directly in the switch and dropping the locals. It would be shorter, but it is not obviously the same. With locals, a slot that is absent from the payload ends up as the default of its type. If the entity's constructor sets a starting value for some property, direct assignment would let that value survive for a short array, where today it is probably overwritten. I can't settle that from the formatter, so the locals stay, and only their declaration order changes to match the slots.

Take a full payload first. WriteArrayHeader receives 10 now, and with EffectsSlot at 9 it receives 9 + 1, which is the same int constant, so the header bytes are identical. On reading, when i is 1 the present code goes to case 1 and reads the DateTime through the resolver's formatter. In the new form DateCreatedSlot is 1, so the same i reaches the same call and fills the same local. At i equal to 9, EffectsSlot selects the SerializedEffect array just as the literal does.

Take slot 8 next. Today i equal to 8 matches no label, reaches default and is skipped. I give it an explicit ReservedSlot label stacked on default, so the same Skip call runs. The behaviour doesn't move, but the gap now appears in the switch where a reader would look for it. Skipping, as opposed to insisting on a nil, also matters: a payload with some other value in that position is accepted today, and it still is.

Lengths other than ten need the same care. An array of eight slots runs i from 0 to 7, so neither the reserved slot nor the effects are reached, and the effects local keeps its null default. An array of eleven slots reaches i equal to 10, which no named slot covers, and goes to default to be skipped. Both results hold before and after, because the loop is still bounded by the length read from the payload and not by SlotCount. Using SlotCount there would be a mistake: it would read past a short array and leave a long one unfinished.

The constants do have a limit that I want to be honest about. Serialize still writes in sequence, so the names describe its order but can't enforce it. What the compiler does give me is on the read side: if two slots were accidentally given the same number, the switch would have duplicate case labels and would not compile. For the write side I rely on the list being in write order, and the comment above it says so.

That comment should also carry the rule that matters most for anyone extending the effect: these numbers are the wire format. A new slot may go after the last one, but an existing one may not be moved or reused, because anything already written follows the present numbering. If a slot is appended, SlotCount has to be based on the new last slot, and having it next to the list makes that hard to overlook.

Several comments quote raw numbers and need to follow. The one beside the array header explains why there are ten slots for nine properties, the one beside the position mentions index 4, and others mention slots 8 and 9 or an eight-slot array. If I left those alone, the numbers would still live in two places, which is the very thing I am trying to end. The summary at the top of the file also says that slots are matched whatever the order of the cases, so it should now say that the cases are in slot order. Its description of what each slot holds remains true.

For callers there should be nothing to notice. The Serialize signature is untouched, the new members are private, and each field is read with the same reader method or formatter as before. Because the switch is driven by i, moving the cases for slots 0, 1 and 2 to the front does not alter the order in which the payload is consumed.

A test worth having would pin the layout itself and not only a round trip, since a round trip passes even when both sides drift together. It would serialize an effect with distinct values, check that the array header says 10, that the ninth element is nil and that the effects come last. Two more cases would feed in an eight-slot array, expecting null effects, and an eleven-slot array, expecting the extra element to be ignored and the reader to stop exactly at the end of the array.

@@ -3,8 +3,9 @@
  * id, creation time and total duration. Slots 3 to 7 hold the empire id, hex position, disabled
  * outgoing movement types and the two disable flags. Slot 8 is written as nil, and slot 9 holds
  * the serialized effects. The date, time span, position and both arrays go through the resolver's
- * formatters. Deserialize matches slots by index whatever the order of its switch cases, skips
- * slot 8 and anything past 9, and sets every read value on a fresh instance.
+ * formatters. The slot constants at the top of the class name this layout; Deserialize lists its
+ * cases in slot order, skips ReservedSlot and anything past EffectsSlot, and sets every read
+ * value on a fresh instance.
  */
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.Entities.Events
 {
@@ -18,6 +19,24 @@
 
     public sealed class StationSabotageEffectFormatter : IMessagePackFormatter<StationSabotageEffect>
     {
+        // The slot layout, in the order Serialize writes it. These numbers are the wire format: a
+        // new slot may be appended after the last one, but no slot may be moved or reused, since
+        // anything already written follows them.
+        private const int IdSlot = 0;
+        private const int DateCreatedSlot = 1;
+        private const int TotalDurationSlot = 2;
+        private const int EmpireIdSlot = 3;
+        private const int PositionSlot = 4;
+        private const int DisableOutgoingMovementTypesSlot = 5;
+        private const int DisableProductionSlot = 6;
+        private const int DisableConstructionSlot = 7;
+        // Carries no property: written as nil and skipped on read.
+        private const int ReservedSlot = 8;
+        private const int EffectsSlot = 9;
+
+        // One past the last slot, so the reserved slot is counted too.
+        private const int SlotCount = EffectsSlot + 1;
+
         public void Serialize(ref MessagePackWriter writer, StationSabotageEffect value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -27,24 +46,24 @@
             }
 
             var formatterResolver = options.Resolver;
-            // Ten slots are written, even though only nine carry properties, because slot 8 is
-            // occupied by a nil.
-            writer.WriteArrayHeader(10);
+            // The writes below follow the slot constants in order. The count includes
+            // ReservedSlot, so it is one more than the number of properties.
+            writer.WriteArrayHeader(SlotCount);
             writer.Write(value.Id);
             // The DateTime and TimeSpan use the resolver's formatters, so their wire form depends
             // on the formatters registered there.
             formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Serialize(ref writer, value.DateCreated, options);
             formatterResolver.GetFormatterWithVerify<global::System.TimeSpan>().Serialize(ref writer, value.TotalDuration, options);
             writer.Write(value.EmpireId);
-            // The position is a HexIndex, delegated to its own formatter and read back at index 4.
+            // The position is a HexIndex, delegated to its own formatter and read back at PositionSlot.
             formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Serialize(ref writer, value.Position, options);
             // The arrays are written through the resolver's array formatters, which handle null
             // and the element encoding.
             formatterResolver.GetFormatterWithVerify<global::Dortanix.Commons.Events.MovementType[]>().Serialize(ref writer, value.DisableOutgoingMovementTypes, options);
             writer.Write(value.DisableProduction);
             writer.Write(value.DisableConstruction);
-            // Slot 8 carries no property; Deserialize skips it through its default case, so slot 9
-            // stays at a fixed index.
+            // ReservedSlot: the nil holds the place open, so the effects stay at EffectsSlot.
+            // Deserialize skips it.
             writer.WriteNil();
             formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Attributes.Effects.SerializedEffect[]>().Serialize(ref writer, value.Effects, options);
         }
@@ -58,54 +77,55 @@
 
             options.Security.DepthStep(ref reader);
             var formatterResolver = options.Resolver;
-            // A shorter array leaves the trailing fields at their defaults; for example, an
-            // eight-slot array never reaches index 9, so Effects stays null.
+            // A shorter array leaves the trailing fields at their defaults; for example, an array
+            // that ends before EffectsSlot leaves Effects null.
             var length = reader.ReadArrayHeader();
+            var __Id__ = default(int);
+            var __DateCreated__ = default(global::System.DateTime);
+            var __TotalDuration__ = default(global::System.TimeSpan);
             var __EmpireId__ = default(int);
             var __Position__ = default(global::Dortanix.HexIndex);
             var __DisableOutgoingMovementTypes__ = default(global::Dortanix.Commons.Events.MovementType[]);
             var __DisableProduction__ = default(bool);
             var __DisableConstruction__ = default(bool);
             var __Effects__ = default(global::Dortanix.Shared.Commons.Attributes.Effects.SerializedEffect[]);
-            var __TotalDuration__ = default(global::System.TimeSpan);
-            var __Id__ = default(int);
-            var __DateCreated__ = default(global::System.DateTime);
 
             for (int i = 0; i < length; i++)
             {
-                // Each index selects its own field, so the case order is irrelevant; for example,
-                // the DateTime written second is read when i is 1.
+                // The cases follow the slot order, so they can be checked against the writes in
+                // Serialize from top to bottom.
                 switch (i)
                 {
-                    case 3:
+                    case IdSlot:
+                        __Id__ = reader.ReadInt32();
+                        break;
+                    case DateCreatedSlot:
+                        __DateCreated__ = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                        break;
+                    case TotalDurationSlot:
+                        __TotalDuration__ = formatterResolver.GetFormatterWithVerify<global::System.TimeSpan>().Deserialize(ref reader, options);
+                        break;
+                    case EmpireIdSlot:
                         __EmpireId__ = reader.ReadInt32();
                         break;
-                    case 4:
+                    case PositionSlot:
                         __Position__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Deserialize(ref reader, options);
                         break;
-                    case 5:
+                    case DisableOutgoingMovementTypesSlot:
                         __DisableOutgoingMovementTypes__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Commons.Events.MovementType[]>().Deserialize(ref reader, options);
                         break;
-                    case 6:
+                    case DisableProductionSlot:
                         __DisableProduction__ = reader.ReadBoolean();
                         break;
-                    case 7:
+                    case DisableConstructionSlot:
                         __DisableConstruction__ = reader.ReadBoolean();
                         break;
-                    case 9:
+                    case EffectsSlot:
                         __Effects__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Attributes.Effects.SerializedEffect[]>().Deserialize(ref reader, options);
                         break;
-                    case 2:
-                        __TotalDuration__ = formatterResolver.GetFormatterWithVerify<global::System.TimeSpan>().Deserialize(ref reader, options);
-                        break;
-                    case 0:
-                        __Id__ = reader.ReadInt32();
-                        break;
-                    case 1:
-                        __DateCreated__ = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
-                        break;
-                    // Index 8 and any index above 9 land here and are skipped, keeping the reader
-                    // aligned.
+                    // The reserved slot and any index past EffectsSlot are skipped, whatever they
+                    // hold, keeping the reader aligned.
+                    case ReservedSlot:
                     default:
                         reader.Skip();
                         break;
